The four paged transfer-history lists (all rows, by drive, by backup and by cloud account) write the integers in their request addresses using the regional settings of the machine they run on. Under Swedish settings, for instance, a filter of -1 is sent with the typographic minus sign instead of a plain hyphen, which the server probably cannot read as a number. The same call should produce the same request on every machine, with negative values written with an ordinary hyphen. Parameter names, their order and every other value should stay as they are.

The four list methods build their address with plain string interpolation, and every page, page size and filter goes in as a bare int. Interpolation into a string formats its holes with the current culture. For an int without a format string the digits do not vary, but the minus sign does, because it is taken from NumberFormatInfo.NegativeSign. So the text of these addresses depends on the regional settings of the process, which a query string should never do.

On current .NET with ICU data, several cultures define that sign as something other than the ASCII hyphen. Swedish is the simplest example: its negative sign is U+2212, the typographic minus. On an English machine nothing looks wrong, which is why this is easy to miss in development and only shows itself on a desktop set to another region.

Take GetAll with page 1, pagesize 20, sortfield null, descending true, origin -1, status 2 and direction 0. Under en-US the present line gives page=1&pagesize=20&sortfield=&descending=True&origin=-1&status=2&direction=0. Under sv-SE the same call gives an origin whose first character is U+2212, and once the address is escaped that part travels as origin=%E2%88%921. With the new lines both cultures give origin=-1, and the rest of the query is identical to what en-US gives today.

GetByDrive behaves the same way with a single filter. A status of -1 under sv-SE leaves today as U+2212 followed by 1, and will leave as status=-1. A status of 1 gives status=1 both before and after, so anyone passing non-negative values sees no difference at all.

Whether the server accepts the odd sign is something I can only infer. A server that parses query numbers invariantly, as is usual, probably rejects it or falls back to a default. Either outcome is bad for the caller: a failed request, or a list filtered differently from what was asked. Negative filter values are also probably not exotic here, since -1 is a common way to say "any" for integer filters such as origin, status, direction and role. I have not confirmed that this program uses it, but the signatures accept it and the class should send it faithfully.

The fix belongs where the text is made. Setting the process culture to invariant at startup would cure the symptom, but it would also change how dates and numbers appear everywhere else, and it would leave this class correct only by virtue of its host. Rejecting or clamping negative values would be worse still, because it would change what the methods accept and decide on the server's behalf which filters make sense.

FormattableString.Invariant around each whole interpolated string would also work, and it is the closest alternative. I prefer a small private helper, QueryNumber, that formats one int with CultureInfo.InvariantCulture. The addresses are long single lines with up to nine parameters, and I want to split them so that each parameter sits on its own line. Concatenated pieces no longer convert to one FormattableString, so formatting each number explicitly fits that shape better. It also makes it plain at a glance which values are numbers. The cost is that a future int parameter has to remember to use the helper, and the comment on it explains why.

The other values need nothing for this purpose. A bool interpolates to True or False whatever the culture, a Guid has a fixed default form, and sortfield is already text, with null still becoming an empty value. The backup id keeps its Uri.EscapeDataString call and its fallback to an empty string exactly as before. I keep the parameter names, their casing and their order in each address, because the server contract is not what is wrong.

I pass page and pagesize through the helper as well, even though a negative page is hardly useful. Treating some ints one way and some another within the same query would only invite doubt about which ones matter, and an out-of-range page should reach the server as a readable number so that the server can judge it. The comment on GetAll gains an example with a negative origin, since that is the behaviour the caller can now rely on.

No signature changes, so callers are unaffected at compile time. The agent's Program registers the class against IDesktopTransferHistoryService, both as a singleton and as a typed HttpClient, and neither registration depends on how an address is assembled. The one new import is System.Globalization. I keep the scope to the paged lists, where a negative filter is plausible; other numeric query values sent by this class still have to be checked for the same habit.

A test should supply an HttpClient with a stub handler that records the request address, on the assumption that the base class sends through that client. It should set the current culture, call each of the four lists with negative filters, and compare the recorded query in full, so that order and names are pinned along with the sign. For GetByCloudAccount that means passing -1 for role, origin, status and direction and expecting a plain hyphen in all four places.

I would not rely on sv-SE alone in that test, because its negative sign comes from the culture data installed on the machine. Cloning a culture and setting NumberFormat.NegativeSign to U+2212 makes the case deterministic anywhere. The same calls under the invariant culture should record exactly the same addresses, and one case with only non-negative values should match what the present lines produce. The test must restore the previous culture afterwards so that it does not leak into others.

@@ -6,6 +6,7 @@
  * TransferHistory, UpdateStatus puts one, and Delete sends an id in the query. No state is kept
  * between calls beyond the HttpClient given to the base class.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using TorraRix.Data;
 using TorraRix.Entities;
@@ -29,17 +30,36 @@
   }
 
   /// <summary>
+  /// Writes an int for a query string the same way on every machine. Plain interpolation follows
+  /// the current culture, and some cultures (sv-SE, for one) use U+2212 as the minus sign, so a
+  /// filter of -1 would not go out as the ASCII text "-1". Use this for every int placed in a list
+  /// address.
+  /// </summary>
+  private static string QueryNumber(int value)
+  {
+    return value.ToString(CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
   /// Lists every history row a page at a time. origin, status and direction go out as raw integers,
-  /// descending as True or False (the default text of a bool), and a null sortfield as an empty
-  /// value. For example, page 2, pagesize 50, sortfield null and descending true give
-  /// page=2&amp;pagesize=50&amp;sortfield=&amp;descending=True.
+  /// with a plain hyphen when negative, descending as True or False (the default text of a bool),
+  /// and a null sortfield as an empty value. For example, page 2, pagesize 50, sortfield null,
+  /// descending true and origin -1 give
+  /// page=2&amp;pagesize=50&amp;sortfield=&amp;descending=True&amp;origin=-1 under any culture.
   /// </summary>
   public async Task<DTOResDesktopObject<TransferHistoryDetail>> GetAll(string token, int page, int pagesize, string sortfield,
       bool descending, int origin, int status, int direction, CancellationToken cancellationToken = default)
   {
     return await SendAsync<DTOResDesktopObject<TransferHistoryDetail>>(
       httpMethod: HttpMethod.Get,
-      url: $"/api/transferhistory/get_all?page={page}&pagesize={pagesize}&sortfield={sortfield}&descending={descending}&origin={origin}&status={status}&direction={direction}",
+      url: "/api/transferhistory/get_all"
+        + $"?page={QueryNumber(page)}"
+        + $"&pagesize={QueryNumber(pagesize)}"
+        + $"&sortfield={sortfield}"
+        + $"&descending={descending}"
+        + $"&origin={QueryNumber(origin)}"
+        + $"&status={QueryNumber(status)}"
+        + $"&direction={QueryNumber(direction)}",
       value: default,
       token: token,
       cancellationToken: cancellationToken);
@@ -55,7 +75,13 @@
   {
     return await SendAsync<DTOResDesktopObject<TransferHistoryDetail>>(
       httpMethod: HttpMethod.Get,
-      url: $"/api/transferhistory/get_by_drive?sharedCloudDriveId={sharedCloudDriveId}&status={status}&page={page}&pagesize={pagesize}&sortfield={sortfield}&descending={descending}",
+      url: "/api/transferhistory/get_by_drive"
+        + $"?sharedCloudDriveId={sharedCloudDriveId}"
+        + $"&status={QueryNumber(status)}"
+        + $"&page={QueryNumber(page)}"
+        + $"&pagesize={QueryNumber(pagesize)}"
+        + $"&sortfield={sortfield}"
+        + $"&descending={descending}",
       value: default,
       token: token,
       cancellationToken: cancellationToken);
@@ -70,7 +96,13 @@
   {
     return await SendAsync<DTOResDesktopObject<TransferHistoryDetail>>(
       httpMethod: HttpMethod.Get,
-      url: $"/api/transferhistory/get_by_backup?cloudBackupId={Uri.EscapeDataString(cloudBackupId ?? "")}&status={status}&page={page}&pagesize={pagesize}&sortfield={sortfield}&descending={descending}",
+      url: "/api/transferhistory/get_by_backup"
+        + $"?cloudBackupId={Uri.EscapeDataString(cloudBackupId ?? "")}"
+        + $"&status={QueryNumber(status)}"
+        + $"&page={QueryNumber(page)}"
+        + $"&pagesize={QueryNumber(pagesize)}"
+        + $"&sortfield={sortfield}"
+        + $"&descending={descending}",
       value: default,
       token: token,
       cancellationToken: cancellationToken);
@@ -130,7 +162,16 @@
   {
     return await SendAsync<DTOResDesktopObject<TransferHistoryDetail>>(
       httpMethod: HttpMethod.Get,
-      url: $"/api/transferhistory/get_by_cloud_account?cloudAccountId={cloudAccountId}&role={role}&origin={origin}&status={status}&direction={direction}&page={page}&pagesize={pagesize}&sortfield={sortfield}&descending={descending}",
+      url: "/api/transferhistory/get_by_cloud_account"
+        + $"?cloudAccountId={cloudAccountId}"
+        + $"&role={QueryNumber(role)}"
+        + $"&origin={QueryNumber(origin)}"
+        + $"&status={QueryNumber(status)}"
+        + $"&direction={QueryNumber(direction)}"
+        + $"&page={QueryNumber(page)}"
+        + $"&pagesize={QueryNumber(pagesize)}"
+        + $"&sortfield={sortfield}"
+        + $"&descending={descending}",
       value: default,
       token: token,
       cancellationToken: cancellationToken);
